The random-name test draws each kind of name only once, so a generator that returns a wrong entry now and then, or picks from the wrong list for some draws, can still pass. The personal names for gender 0 are only checked inside a full name. Each generator should be checked over many draws, and every draw must come from the name data.

The random-name test loads NameData and then makes one call each to GenerateSurname, GeneratePersonalName(1), GenerateChineseName(0) and GenerateMonkName(1). It checks each result against SurNameList, NameMap["1"], the surname-plus-NameMap["0"] split and MonkGenerationNameMap[1]. Every one of these results is random. A single draw shows only that the generator can return a valid entry, not that it always does. Suppose an index is computed one past the end of a list, or a branch picks the wrong gender list for part of the range. The test still passes on most runs and fails only now and then, and a failure like that is hard to trace later.

The fix stays inside this test and uses the calls it already makes. I wrap the draws in a loop and run every assertion on every iteration. The draw count goes in a named constant next to the L property, with a comment that says why the generators get many draws. That puts the number in one place and keeps it from being a bare literal in the loop. I considered a seeded random source, but the test has no hook into LocalizationManager's randomness. It only calls the public generators, so repetition is the lever it actually has. I also considered a separate test method for each generator. That would copy the setup of StartGame and the NameData load four times for no gain, so one loop over all of them is enough.

I am also adding a direct check of GeneratePersonalName(0) against NameMap["0"], in the same form as the existing gender-1 call. Today the gender-0 list is only reached through GenerateChineseName(0). There a bad personal name could still pass if some other surname happened to prefix the full name and leave a valid remainder. Checking the bare personal name closes that gap and matches the treatment of gender 1. The surname check loses its local variable and asserts the call directly, since nothing else reads it.

Edge cases: the loop must build a fresh full name and a fresh monk name on each pass. If it didn't, the repetition would retest one value. GenerateChineseName's split check stays a Contains over SurNameList with a predicate, so a surname that is a prefix of another is still fine as long as one split is valid. The monk assertion still uses StartsWith on MonkGenerationNameMap[1], and only its frequency changes.

Here is a generator that returns an invalid entry with a small probability per draw. Today one draw almost always passes, so the test passes. With NameDraws set to 200, the invalid entry has 200 chances to show up, and the test fails on that draw. A correct generator gives the same result as before: every assertion holds on each of the 200 passes, and the test stays green.

@@ -10,6 +10,9 @@
 public class LocalizationTests : GameTest
 {
     private static LocalizationManager L => Singleton<LocalizationManager>.Instance;
+
+    // Random generators are checked over many draws, since a single draw can pass by luck.
+    private const int NameDraws = 200;
 
     [Fact]
     public void TextsAndFormatsComeFromTheShippedLanguageFile()
@@ -68,16 +71,20 @@
     {
         StartGame();
         var data = DataManager.Instance.Load<NameData>("Localizations/NameData", DataType.Game);
-        string surname = L.GenerateSurname();
-        Assert.Contains(surname, data.SurNameList);
-        Assert.Contains(L.GeneratePersonalName(1), data.NameMap["1"]);
-        string name = L.GenerateChineseName(0);
-        // A generated full name must split into one listed surname followed by a personal name
-        // from NameMap["0"].
-        Assert.Contains(data.SurNameList, s => name.StartsWith(s) && data.NameMap["0"].Contains(name.Substring(s.Length)));
-        string monk = L.GenerateMonkName(1);
-        // A monk name begins with the generation name stored for generation 1.
-        Assert.StartsWith(data.MonkGenerationNameMap[1], monk);
+        // Every draw, not just the first, must come from the name data.
+        for (int i = 0; i < NameDraws; i++)
+        {
+            Assert.Contains(L.GenerateSurname(), data.SurNameList);
+            Assert.Contains(L.GeneratePersonalName(1), data.NameMap["1"]);
+            Assert.Contains(L.GeneratePersonalName(0), data.NameMap["0"]);
+            string name = L.GenerateChineseName(0);
+            // A generated full name must split into one listed surname followed by a personal name
+            // from NameMap["0"].
+            Assert.Contains(data.SurNameList, s => name.StartsWith(s) && data.NameMap["0"].Contains(name.Substring(s.Length)));
+            string monk = L.GenerateMonkName(1);
+            // A monk name begins with the generation name stored for generation 1.
+            Assert.StartsWith(data.MonkGenerationNameMap[1], monk);
+        }
     }
 
     [Fact]
